A coin that is collected and later enabled again does not behave like a fresh coin. When it is collected, its score popup is detached from it and never reattached. On the next pickup the popup shows up at the spot of the previous pickup instead of at the coin. Re-enabling also never clears the body's old motion, so the launch can differ from that of a new coin. The "first true flag wins" rule is also written out three times. These copies have to be kept in step by hand. Reused coins should show their score where they are picked up and launch from rest. The tier rule should live in one place.

The coin picks its tier from four public flags, and the first true one in the order bronzeBig, silverBig, goldSmall, goldBig decides. That rule is spelled out three separate times. OnEnable has one chain to hide the matching popup and a second chain to set the animator bool and coinValue. ScoreShow has a third chain to detach and show the popup. Each chain repeats the same four conditions, so the ordering rule and the pairing of flag, popup object, animator bool and value exist only because the three copies happen to agree.

The header promises that OnEnable resets the coin's state so a disabled coin can be enabled again. The popup handling breaks that promise. ScoreShow sets the popup's parent to null so it survives the coin deactivating itself. OnEnable later only calls SetActive(false) on it and never gives it a parent again. After the first pickup, the popup lives at the scene root at whatever world position it had when it was detached. On the next collection ScoreShow activates it there, so the number appears at the old pickup point.

Here is an example. A goldBig coin has its score5000Up popup sitting half a unit above it, at local position (0, 0.5). It is collected at world position (10, 2), so the popup is detached at (10, 2.5). The coin is set off, moved under Treasures, and later enabled again at (30, 1). Under the present lines the popup is hidden but stays at (10, 2.5) with no parent. When this coin is collected at (30, 1), the "5000" appears at (10, 2.5), twenty units away. Under the new lines, OnEnable puts the popup back under the coin at local (0, 0.5), so the same pickup shows it at (30, 1.5).

The physics reset has the same gap. OnEnable sets isKinematic back to false and applies an impulse of a random x in [-0.5, 0.5] and y of 1. Nothing clears the velocity the body may still hold. The impulse is added to whatever motion is left, instead of defining the launch. A body enabled with a leftover downward velocity of, say, (0, -3) would barely rise. Zeroing velocity and angularVelocity first makes every launch start from rest, which is how a freshly spawned coin behaves.

I am putting the tier rule into a single method, SelectTier, that runs one chain and records three things: the popup object, the animator bool name, and the value. OnEnable calls it and then works with those fields. The sprite step becomes a single SetBool with the recorded name. Hiding the popup is one call on the recorded object. The comment about silver beating gold moves onto this method, because that is now the only place the order is decided. The "BigB", "BigS", "SmallG" and "BigG" strings and the values 100, 400, 1000 and 5000 are unchanged. A coin with both silverBig and goldBig set still resolves to score400Up, "BigS" and 400.

When no flag is set, the old chains did nothing: no popup was hidden or shown, no sprite bool was set, and coinValue kept what it had, which is the default 100 if no tier was ever applied. SelectTier keeps this. Its final branch clears the popup and bool fields and leaves coinValue alone, and every use of the popup or bool checks for null first. A flagless coin still adds 100 on pickup and shows nothing.

For returning the popup I looked at two approaches. One is to store the popup's local position once in the inspector or as a constant. The other is to learn it from the scene, and I take that one. The code already assumes the popup starts as a child of the coin, since the comment in ScoreShow says that as a child it would be hidden along with the coin. So when OnEnable finds the popup still parented to this transform, it records popup.localPosition together with which popup that position belongs to. If the popup has been detached and the recorded owner is this same popup, it sets the parent back to the coin and restores the local position. Keeping the owner guards against flags being changed between enables. A position learned for score400Up should never be applied to score5000Up, and a popup whose home was never seen is simply left where it is.

That last case also covers a popup that was never a child of the coin. Neither branch matches, so the object is hidden exactly as today and nothing else changes. Only the order changes in OnEnable: the popup is returned home before SetActive(false). It is still hidden on enable in every case where it was hidden before.

ScoreShow needs some care. Today it reads the flags at the moment it runs, not as they were at enable. Some code probably builds coins in code or changes flags after they are active. The shot tests, for example, check that the gold coin's score5000Up popup ends up active, and such setups should keep working. So ScoreShow calls SelectTier again before using the recorded popup, which keeps its result identical to the old chain for any combination of flags. The only side effect is that coinValue is written again. That value is read only in OnTriggerStay2D, and canGet is already false by the time the collect animation calls ScoreShow, so no score changes through that write.

Alternatives the code suggests, such as replacing the four bools with an enum or merging the four popup fields into an array, would change public fields that prefabs and the tests set by name. The tests read score5000Up directly. Keeping bronzeBig, silverBig, goldSmall, goldBig and the four scoreXUp fields exactly as they are, and adding only private state, leaves every serialized setting and caller intact.

SetOff, EnableToGet and OnTriggerStay2D are untouched. The coin still moves under Treasures when set off, collection still opens after 0.1 seconds, and the score is still added once per life. The Treasures lookup in OnEnable also stays as it is. The header comment gets one more clause saying that re-enabling now clears leftover motion and returns a detached popup, because "resets all of this state" was not true of those two things before.

A test should enable a goldBig coin, move it, collect it and fire ScoreShow. Then it should disable the coin, re-enable it elsewhere, collect it again, and assert that score5000Up is parented back to the coin before ScoreShow and sits at the coin's position plus the original offset after it. Another test should assert that silverBig with goldBig still adds 400 and activates score400Up, and that a flagless coin adds 100 and leaves all four popups inactive. A physics check can give the body a velocity, disable and re-enable it, and assert that the y velocity right after OnEnable comes only from the impulse.

@@ -5,7 +5,8 @@
  * after 0.1 seconds. Player contact adds coinValue to the shared score once, freezes the body and
  * starts the "Get" animation. ScoreShow detaches and shows the popup. SetOff moves the coin under
  * Treasures and disables it. OnEnable resets all of this state, so a disabled coin can be enabled
- * again.
+ * again: it clears leftover motion before the launch and puts a detached popup back in its place
+ * under the coin.
  */
 using UnityEngine;
 
@@ -20,30 +21,33 @@
 	/// e.g. goldSmall gives 1000.
 	/// </summary>
 	int coinValue = 100; 
+	//Tier (chosen from the flags by SelectTier)
+	GameObject scorePopup;
+	string spriteBool;
+	//Popup home (its place under the coin before it was first detached)
+	GameObject popupHomeOwner;
+	Vector3 popupLocalPosition;
 
 	//DISABLER
 	void OnEnable() 
 	{
+		//Tier
+		SelectTier();
 		//scorer disable
-		if(bronzeBig == true)
+		if(scorePopup != null)
 		{
-			// Only the first true flag counts here and below. A coin with both silverBig and
-			// goldBig set behaves as silver, worth 400.
-			score100Up.SetActive(false);
-		}else if(silverBig == true)
-		{
-			score400Up.SetActive(false);
-		}else if(goldSmall == true)
-		{
-			score1000Up.SetActive(false);
-		}else if(goldBig == true)
-		{
-			score5000Up.SetActive(false);
-		}		
+			ReturnPopupHome();
+			scorePopup.SetActive(false);
+		}
 		//Get
 		canGet = false;
 		//Physics
-		GetComponent<Rigidbody2D>().isKinematic = false;
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		body.isKinematic = false;
+		// A reused coin may still carry motion from its previous life; clear it so every launch
+		// starts from rest.
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
 		//Find
 		if(ScoreUpParent == null)
 		{
@@ -52,27 +56,10 @@
         	ScoreUpParent = GameObject.Find("Treasures");
 		}
 		//Sprite selection
-		if(bronzeBig == true)
+		if(spriteBool != null)
 		{
-        	GetComponent<Animator>().SetBool("BigB", true);
-        	//coin value
-        	coinValue = 100;
-        }else if(silverBig == true)
-        {
-        	GetComponent<Animator>().SetBool("BigS", true);
-        	//coin value
-        	coinValue = 400;
-        }else if(goldSmall == true)
-        {
-        	GetComponent<Animator>().SetBool("SmallG", true);
-        	//coin value
-        	coinValue = 1000;
-        }else if(goldBig == true)
-        {
-        	GetComponent<Animator>().SetBool("BigG", true);
-        	//coin value
-        	coinValue = 5000;
-        }
+			GetComponent<Animator>().SetBool(spriteBool, true);
+		}
         //force
         GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-0.5f, 0.5f), 1f), ForceMode2D.Impulse);
 		//Get Set
@@ -84,6 +71,55 @@
     {        
         canGet = true;
     }
+	//TIER
+	// Only the first true flag counts, checked in the order bronzeBig, silverBig, goldSmall,
+	// goldBig. A coin with both silverBig and goldBig set behaves as silver, worth 400. With no
+	// flag set there is no popup and no sprite bool, and coinValue is left as it is.
+	void SelectTier()
+	{
+		if(bronzeBig == true)
+		{
+			scorePopup = score100Up;
+			spriteBool = "BigB";
+			coinValue = 100;
+		}else if(silverBig == true)
+		{
+			scorePopup = score400Up;
+			spriteBool = "BigS";
+			coinValue = 400;
+		}else if(goldSmall == true)
+		{
+			scorePopup = score1000Up;
+			spriteBool = "SmallG";
+			coinValue = 1000;
+		}else if(goldBig == true)
+		{
+			scorePopup = score5000Up;
+			spriteBool = "BigG";
+			coinValue = 5000;
+		}else
+		{
+			scorePopup = null;
+			spriteBool = null;
+		}
+	}
+	//POPUP HOME
+	// While the popup is still under this coin its local position is remembered. Once ScoreShow
+	// has detached it, it is put back in that place, so a reused coin shows its score where it is
+	// collected and not where it was collected last time.
+	void ReturnPopupHome()
+	{
+		Transform popup = scorePopup.transform;
+		if(popup.parent == transform)
+		{
+			popupHomeOwner = scorePopup;
+			popupLocalPosition = popup.localPosition;
+		}else if(popupHomeOwner == scorePopup)
+		{
+			popup.parent = transform;
+			popup.localPosition = popupLocalPosition;
+		}
+	}
 	//ANIM SET OFF
 	void SetOff()
     {
@@ -94,24 +130,14 @@
     //Score Show  
     void ScoreShow()
 	{  		
-		if(bronzeBig == true)
+		// The flags are read again here, so the popup shown follows the flags at this moment.
+		SelectTier();
+		if(scorePopup != null)
 		{
 			// Unparenting keeps the popup visible after the coin deactivates itself. As a child,
-			// it would be hidden along with the coin.
-			score100Up.transform.parent = null;
-			score100Up.SetActive(true);
-		}else if(silverBig == true)
-		{
-			score400Up.transform.parent = null;
-			score400Up.SetActive(true);
-		}else if(goldSmall == true)
-		{
-			score1000Up.transform.parent = null;
-			score1000Up.SetActive(true);
-		}else if(goldBig == true)
-		{
-			score5000Up.transform.parent = null;
-			score5000Up.SetActive(true);
+			// it would be hidden along with the coin. OnEnable puts it back under the coin.
+			scorePopup.transform.parent = null;
+			scorePopup.SetActive(true);
 		}
     }
 	//DETECTION ZONE
